Monsters that belong to a monster group, and monsters and groups that belong to a monster area, come out of the decoder with default placement data instead of that of the group or area holding them. Their start trigger, patrol type and points, position, rotation, refresh interval, strange delay and radius all ignore the holder, so a member can contradict the group it stands in. Nested entries should carry their holder's values for these fields, at every nesting level, while keeping their own guid, weight and combat data. The blob layout and top-level entries must stay as they are.

The decoder treats a monster in two ways. A top-level monster reads its own fields and then the shared base fields through GetExampleBase. A monster inside a group or an area is read with isCommon false, which skips that call. Skipping the read is right, because the blob has no base fields at that point. What is wrong is that nothing happens in its place: the nested MonsterExample keeps whatever a freshly constructed object holds. The comment in the area loop even says so, noting that members keep the default position, rotation and patrol data.

Groups have the same gap one level up. A top-level MonsterGroupExample reads its base fields first, but its members are then read with false and learn nothing from it. A group inside an area is itself read with false, so it has defaults too, and so do its members. The area has already read its own base fields by the time its nested lists are decoded, so the right values are in memory every time and simply never reach the entries that need them.

Take a top-level group whose base fields give a false start trigger, plane position (12, 30), refreshInterval 5 and two patrol points. Under the present lines the group object is correct, but each entry in monsterList keeps the default position, has an empty patrolList and never has refreshInterval or isStartTrigger assigned. With the new lines each member has isStartTrigger false, position (12, 0, 30), refreshInterval 5 and the same two patrol points, next to its own guid, enemyID and weight.

The second case is an area at plane position (40, 8) with strangeDelay 3, holding one random group of three monsters. Today neither the group nor the three monsters know about 40, 8 or 3. Afterwards the group takes them from the area and the monsters take them from the group, so the values travel down both levels. This works only if a group has its base fields settled before its members are read, and the group reader already handles them first, so the order needs no change.

I replace the isCommon flag with the holder itself as an optional parameter. The flag only says that base fields are absent, while the holder says that and also where to get them. Keeping the flag and adding a second argument would allow a combination that makes no sense, such as nested without a holder. With one parameter, null means the entry is top-level and reads from the blob, and anything else means it is nested and copies. Both helpers are private, so the signature is free to change, and the top-level calls keep passing just the reader.

One alternative is to fill the members in a separate pass once the whole set is decoded. That would need its own walk over groups, areas and groups within areas, repeating the nesting the readers already follow. Another is to leave it to whoever spawns the monsters, but then every consumer has to remember which entries are complete. Doing it where the entry is built covers all five nested reads with one rule.

The copy takes exactly the fields that GetExampleBase reads and no others. The guid and weight stay out, because every nested entry reads its own and overwriting them would lose data. The radius goes along with the rest; for an area it probably describes the area's extent, but leaving out one field would make the rule harder to state and leave members half filled. An area's monsterPoints are untouched, so a spawner that picks from those points can go on doing so, and the inherited position is only the area's own.

The patrol list needs some care. Assigning the holder's list to each member would make them all share one object, so clearing or extending one member's route would change the others and the group. I append the points to the member's own list instead. Vector3 is a value type, so copying the elements is enough to keep the lists independent. A holder without patrol points gives an empty list, as before.

Reading must not move by a single byte, since every later section depends on it. The copying branch never touches the reader, and the reading branch makes the same call at the same place as now, so existing blobs decode at the same offsets. As far as I know the program, StoryNPCfactory walks npcExamples and monsterExamples, which are top-level lists and get what they get today. Any code that adds a group's position to a member's position, relying on the default, would now count it twice; that still has to be checked wherever nested entries are spawned.

A test should decode a blob with a non-default group and an area holding both a monster and a group, then compare the shared fields at each level with the holder. It should also check that each nested guid and weight is its own, that changing one member's patrolList leaves the group's alone, and that a section after the areas still decodes correctly, which proves the reader has not shifted. A top-level monster with its own base fields belongs there too.

@@ -12,7 +12,7 @@
 
 /// <summary>
 /// Holds the fields shared by placed entries; GetExampleBase fills them from the blob, while walls
-/// and NPCs read their own subsets inline.
+/// and NPCs read their own subsets inline and nested members take them from their group or area.
 /// </summary>
 public class ExampleBase
 {
@@ -198,8 +198,8 @@
         int count = reader.ReadInt();
         for (int i = 0; i < count; i++)
         {
-            // Top-level monsters carry the shared base fields after their own fields, because
-            // isCommon defaults to true.
+            // Top-level monsters have no owner, so the shared base fields follow their own fields
+            // in the blob.
             MonsterExample example = GetMonsterExample(reader);
             monsterSet.monsterExamples.Add(example);           
         }
@@ -233,24 +233,24 @@
             vectorCount = reader.ReadInt();
             for (int j = 0; j < vectorCount; j++)
             {
-                // Members nested in an area skip the base fields (isCommon false), so they keep
-                // the default position, rotation and patrol data.
-                example.inevitableMonsters.Add(GetMonsterExample(reader,false));
+                // The blob stores no base fields for members nested in an area, so they take the
+                // position, rotation, patrol and refresh data of the area, which is already read.
+                example.inevitableMonsters.Add(GetMonsterExample(reader, example));
             }
             vectorCount = reader.ReadInt();
             for (int j = 0; j < vectorCount; j++)
             {
-                example.inevitableMonsterGroups.Add(GetMonsterGroupExample(reader,false));
+                example.inevitableMonsterGroups.Add(GetMonsterGroupExample(reader, example));
             }
             vectorCount = reader.ReadInt();
             for (int j = 0; j < vectorCount; j++)
             {
-                example.randomMonsters.Add(GetMonsterExample(reader,false));
+                example.randomMonsters.Add(GetMonsterExample(reader, example));
             }
             vectorCount = reader.ReadInt();
             for (int j = 0; j < vectorCount; j++)
             {
-                example.randomMonsterGroups.Add(GetMonsterGroupExample(reader,false));
+                example.randomMonsterGroups.Add(GetMonsterGroupExample(reader, example));
             }
             monsterSet.monsterAreaExamples.Add(example);
         }
@@ -337,9 +337,10 @@
 
     /// <summary>
     /// Reads guid, enemyID, monsterLevel, attackMode, hateGroup, hateScope and weight, then the
-    /// base fields only when isCommon is true; nested monsters pass false.
-    /// </summary>
-    static private MonsterExample GetMonsterExample(BytesReader reader, bool isCommon = true)
+    /// base fields only when owner is null; nested monsters pass the group or area that holds
+    /// them and copy its base fields instead.
+    /// </summary>
+    static private MonsterExample GetMonsterExample(BytesReader reader, ExampleBase owner = null)
     {
         {
             MonsterExample monsterExample = new MonsterExample();
@@ -350,34 +351,60 @@
             monsterExample.hateGroup = reader.ReadInt();
             monsterExample.hateScope = reader.ReadFloat();
             monsterExample.weight = reader.ReadInt();
-            if (isCommon)
+            if (owner == null)
             {
                 GetExampleBase(monsterExample, reader);
             }
+            else
+            {
+                CopyExampleBase(owner, monsterExample);
+            }
             return monsterExample;
         }
     }
 
     /// <summary>
-    /// Reads the base fields first when isCommon is true, then guid, weight and a count of member
-    /// monsters, each read without base fields.
-    /// </summary>
-    static private MonsterGroupExample GetMonsterGroupExample(BytesReader reader, bool isCommon = true)
+    /// Reads the base fields first when owner is null, or copies them from the owning area, then
+    /// reads guid, weight and a count of member monsters, which take the base fields of the group.
+    /// </summary>
+    static private MonsterGroupExample GetMonsterGroupExample(BytesReader reader, ExampleBase owner = null)
     {
         MonsterGroupExample groupExample = new MonsterGroupExample();
-        if (isCommon)
+        // The base fields must be settled before the members are read, because they copy them.
+        if (owner == null)
         {
             GetExampleBase(groupExample, reader);
+        }
+        else
+        {
+            CopyExampleBase(owner, groupExample);
         }
         groupExample.guid = reader.ReadInt();
         groupExample.weight = reader.ReadInt();
         int vectorCount = reader.ReadInt();
         for (int j = 0; j < vectorCount; j++)
         {
-            MonsterExample groupMonsterExample = GetMonsterExample(reader,false);
+            MonsterExample groupMonsterExample = GetMonsterExample(reader, groupExample);
             groupExample.monsterList.Add(groupMonsterExample);
         }
         return groupExample;
+    }
+
+    /// <summary>
+    /// Copies the fields that GetExampleBase reads; guid and weight stay out because every nested
+    /// entry reads its own. Nothing is consumed from the blob.
+    /// </summary>
+    static private void CopyExampleBase(ExampleBase source, ExampleBase target)
+    {
+        target.isStartTrigger = source.isStartTrigger;
+        target.patrolType = source.patrolType;
+        target.position = source.position;
+        target.rotation = source.rotation;
+        target.refreshInterval = source.refreshInterval;
+        target.strangeDelay = source.strangeDelay;
+        target.ridii = source.ridii;
+        // The points are copied so that entries never share one list.
+        target.patrolList.AddRange(source.patrolList);
     }
 
     /// <summary>
